In the account plan form, the required-field rule for a row is spelled out twice, once for the kind and once for the name, and one flag variable is reused for unrelated questions both there and in the delete handler. Make each condition readable where it is decided and state the required-field rule once. Messages, column errors and the rejection or deletion of rows must stay as they are.

The row validation in grdHesapPlanlc_ValidateRow has two blocks of the same shape: read a cell of the focused row, test its text for emptiness, set a column error, mark the row invalid. Only the field name, the column and the message differ. Both blocks go through a single variable called flag, which means "kind is empty" at first and "name is empty" a few lines later. btnSil_Click has the same habit: flag first holds the answer to the confirmation prompt and then whether M_Kasa has rows that use the account. A reader has to trace the last assignment to know what either condition asks, and a change to the required-field rule has to be made twice.

I move the repeated check into a private method, ZorunluAlanDolu, which takes the column, the field name and the message, sets the error when the value is empty and returns whether the field is filled. It could take the column alone and read its FieldName, but that rests on the designer settings matching the literals used here. They probably do, but passing the name explicitly keeps the reads exactly as they are. I also leave e out of the method, so the decision to reject the row remains in the event handler.

The one trap is short-circuiting. If I joined the two calls directly with a logical operator, an empty kind could prevent the name from being checked, and the user would see one error at a time. The comment above the checks promises that both always run, so I store each result in its own local, cinsDolu and adDolu, and only then combine them. That keeps the comment true. The kind is still checked first and the name second.

Take a row with an empty Hsp_Cins and an empty Hsp_HesapAd. At present both column errors are set and e.Valid becomes false twice. With the new lines both locals are false, both errors are set with the same texts, and e.Valid becomes false once. With Hsp_Cins at 1 and an empty name, only "Lütfen Hesap Adını Giriniz." appears and the row is rejected, before and after. When both are filled, neither version touches e.Valid.

In the delete handler I put each condition straight into its if, so the flag goes away and the nesting stays put. A count of 0 still falls through to the else branch, and a count of 2 still shows the critical message. Callers open this form with a kind number, such as 3, and nothing about that call changes. A test worth having would pin the validation cases: both fields empty, each one empty alone, and both filled, checking the column errors as well as e.Valid, because the both-empty case is the one a careless later simplification would break.

@@ -79,8 +79,7 @@
 		
 		private void btnSil_Click(object sender, EventArgs e)
 		{
-			bool flag = Interaction.MsgBox("Seçili hesap plan kaydını silmek istediğinize emin misiniz.", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Uyarı") == MsgBoxResult.Yes;
-			if (flag)
+			if (Interaction.MsgBox("Seçili hesap plan kaydını silmek istediğinize emin misiniz.", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Uyarı") == MsgBoxResult.Yes)
 			{
 				// Multi-select is not enabled on this view, so the focused row's id is the id of
 				// the row that DeleteSelectedRows removes.
@@ -88,8 +87,7 @@
 				this.DtKayitSayisi = this.oFactory.DataAdapter(CommandType.Text, "Select Count(*) AS Sayisi From M_Kasa Where Kas_HesapId =  " + num.ToString() + " Or Kas_KasaId = " + num.ToString(), null).Tables[0];
 				// The count covers cash records that use the id as either account or cash id; any
 				// count above 0 blocks the deletion.
-				flag = Operators.ConditionalCompareObjectGreater(this.DtKayitSayisi.Columns["Sayisi"].Table.AsEnumerable().ElementAtOrDefault(0)[0], 0, false);
-				if (flag)
+				if (Operators.ConditionalCompareObjectGreater(this.DtKayitSayisi.Columns["Sayisi"].Table.AsEnumerable().ElementAtOrDefault(0)[0], 0, false))
 				{
 					Interaction.MsgBox("Silmek istediğiniz hesap hareket görmüş silemezsiniz.", MsgBoxStyle.Critical, "Uyarı");
 				}
@@ -107,18 +105,25 @@
 		{
 			// Both checks always run, so both column errors can show at once; either empty value
 			// rejects the row.
-			bool flag = string.IsNullOrEmpty(this.grdHesapPlanlc.GetFocusedRowCellValue("Hsp_Cins").ToString());
-			if (flag)
+			bool cinsDolu = this.ZorunluAlanDolu(this.Hsp_Cins, "Hsp_Cins", "Lütfen Hesap Cinsini Giriniz.");
+			bool adDolu = this.ZorunluAlanDolu(this.Hsp_HesapAd, "Hsp_HesapAd", "Lütfen Hesap Adını Giriniz.");
+			if (!cinsDolu || !adDolu)
 			{
-				this.grdHesapPlanlc.SetColumnError(this.Hsp_Cins, "Lütfen Hesap Cinsini Giriniz.");
 				e.Valid = false;
 			}
-			flag = string.IsNullOrEmpty(this.grdHesapPlanlc.GetFocusedRowCellValue("Hsp_HesapAd").ToString());
-			if (flag)
+		}
+
+		
+		// Returns whether the focused row has a value in the given field; when it is empty, the
+		// message is set as the error of the column.
+		private bool ZorunluAlanDolu(GridColumn kolon, string alanAdi, string mesaj)
+		{
+			if (!string.IsNullOrEmpty(this.grdHesapPlanlc.GetFocusedRowCellValue(alanAdi).ToString()))
 			{
-				this.grdHesapPlanlc.SetColumnError(this.Hsp_HesapAd, "Lütfen Hesap Adını Giriniz.");
-				e.Valid = false;
+				return true;
 			}
+			this.grdHesapPlanlc.SetColumnError(kolon, mesaj);
+			return false;
 		}
 
 		private Araclar.DBHelper oFactory;
